Clipboard and drag-drop strings are cut short without any sign when they hold a NUL character. Text placed on a data object loses everything after the first NUL. A format name with a NUL in the middle is taken for the shorter name before it, so data can be stored or fetched under the wrong format.

Text should arrive with all its other characters, leaving out only the NULs. Storing or fetching by a format name that has characters after a NUL should fail with an ArgumentException. Null strings, trailing NULs and ordinary strings must behave as they do now.

The three calls that take strings here, setText, setData and getData, all marshal them as LPWStr. The native side then gets a bare pointer to UTF-16 characters and no length. A managed string can hold a NUL anywhere and knows its own length, but that length never crosses the boundary. The native code can only find the end by looking for a terminator, so the first NUL ends the string as far as it is concerned.

For text this is silent data loss. If a caller passes "abc\0def" to setText today, the data object ends up with "abc" and nothing reports that three letters went missing. Text copied from a log view or a binary-tolerant editor can easily contain such a character. With the new code the NUL is dropped before the call, so "abcdef" goes across and the user can paste everything that was readable.

For format names the result is a mix-up of keys. With setData, the name "Rows\0v2" is read as "Rows", so the pointer is stored under a format the caller did not ask for. With getData, the same name asks for whatever is held under "Rows". Two names that differ in managed code become one name on the native side. After the change both calls throw an ArgumentException for "Rows\0v2" before anything native runs, while "Rows" passes as before.

I treat the two kinds of string differently on purpose. Text is content, and a NUL has no visible meaning in plain text, so leaving it out keeps as much as the interface can carry. A format name is an identifier, and quietly removing a character would only swap one wrong name for another: "Rows\0v2" would become "Rowsv2", which is still not what was asked for. Refusing it is the honest answer. Replacing NULs in text with a space would keep neighbouring words apart, but it would also put characters into the user's text that were never there, so I prefer to drop them.

The other route would be to pass a length beside each pointer and let the native side build its strings from that. That changes the signatures of the native functions, and both halves would have to move together. The managed declarations are the place where the string's full length is still known, so I can solve it there without asking anything new of the library. The entry points keep their names through EntryPoint on private imports, and the public methods keep the names and parameter types that callers use now, so existing call sites should compile unchanged.

Some inputs work today because of the truncation, and they have to go on working. A name read out of a fixed buffer may carry padding, such as "Rows\0\0", and the native side sees "Rows". The check therefore ignores NULs at the end and complains only when another character follows one. For text, "abc\0" gives "abc" both before and after. A null string currently goes through as a null pointer, and I keep that: neither the replacement nor the check touches null, and the private import receives it as it is.

One group of callers would notice a difference in text. Someone who hands over a whole buffer with leftovers behind the terminator gets those leftovers on the clipboard, where the cut used to hide them. I consider that the caller's job to trim, since a managed string says that all its characters belong to it, but it is worth checking whether any caller does this. A name that starts with a NUL, such as "\0Rows", acts as an empty name now and is refused from here on, which follows from the same rule.

The file drop list goes through a custom marshaler instead of LPWStr, so I leave that call alone; how it treats a NUL in a path is decided in the marshaler. The comment at the top does need an update, because it says only that text and format names are sent as UTF-16 strings, and a reader should learn there what happens to a NUL.

A test should set "abc\0def" as text and read back "abcdef", then do the same with "abc\0" and expect "abc". For names, it should expect an ArgumentException from both setData and getData for "Rows\0v2", and check that data stored under "Rows" can be fetched with "Rows\0". It should also confirm that the refused setData leaves an existing "Rows" entry as it was, since that is the damage the check is meant to prevent.

@@ -2,7 +2,8 @@
  * Declares the native calls for a clipboard or drag-drop data object, addressed by the IntPtr
  * handle from new_melviren_qt_DataObject. Readers first ask what the object holds through the
  * getContains calls, then fetch that content as a raw native pointer. Writers hand content in
- * through the set calls, with text and format names sent as UTF-16 strings.
+ * through the set calls, with text and format names sent as NUL-terminated UTF-16 strings. A NUL
+ * inside text is left out, and a format name with characters after a NUL is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,20 @@
 
    [DllImport("Melviren.QT.dll")]
    public static extern void delete_melviren_qt_DataObject(IntPtr p);
+
+   /// <summary>
+   /// The native side reads these strings only up to the first NUL. The public methods named like
+   /// the entry points deal with a NUL inside the string before they call these imports.
+   /// </summary>
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_DataObject_getData")]
+   private static extern IntPtr getDataNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string format);
+
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_DataObject_setText")]
+   private static extern void setTextNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_DataObject_setData")]
+   private static extern void setDataNative(
+       IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string format, IntPtr data);
 
    /// <summary>
    /// The flag is marshaled as one byte (I1), not the default four-byte BOOL, so the native side
@@ -50,9 +65,11 @@
    [DllImport("Melviren.QT.dll")]
    public static extern IntPtr melviren_qt_DataObject_getText(IntPtr p);
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern IntPtr melviren_qt_DataObject_getData(IntPtr p,
-       [MarshalAs(UnmanagedType.LPWStr)] string format);
+   public static IntPtr melviren_qt_DataObject_getData(IntPtr p, string format)
+   {
+      checkFormatName(format);
+      return getDataNative(p, format);
+   }
 
    [DllImport("Melviren.QT.dll")]
    public static extern void melviren_qt_DataObject_setImage(IntPtr p, IntPtr pImage);
@@ -66,12 +83,31 @@
    public static extern void melviren_qt_DataObject_setFileDropList(
        IntPtr p, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Melmedex.UI.Toolkit.QT.CustomMarshalers.StringArray")] object files);
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern void melviren_qt_DataObject_setText(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+   public static void melviren_qt_DataObject_setText(IntPtr p, string text)
+   {
+      if (text != null)
+      {
+         text = text.Replace("\0", "");
+      }
+      setTextNative(p, text);
+   }
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern void melviren_qt_DataObject_setData(
-       IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string format, IntPtr data);
+   public static void melviren_qt_DataObject_setData(IntPtr p, string format, IntPtr data)
+   {
+      checkFormatName(format);
+      setDataNative(p, format, data);
+   }
+
+   /// <summary>
+   /// Refuses a name that the native side would take for a shorter one. NULs at the end are harmless.
+   /// </summary>
+   private static void checkFormatName(string format)
+   {
+      if (format != null && format.TrimEnd('\0').IndexOf('\0') >= 0)
+      {
+         throw new ArgumentException("A format name cannot have characters after a NUL.", "format");
+      }
+   }
 
 }
 
